WriteFullBuffer on the ST tag class reports success once every bank has been handed to the tag. Nothing checks that the tag holds those bytes afterwards, so a driver can be left with wrong configuration while the caller is told all went well.

We want an opt-in check, off by default, that reads the written banks back and makes the write return false if any differ. The caller should be able to see which block indices differed. Progress should cover writing and checking together, and reach 100 only when the check passes. With the check off, behaviour stays as it is.

WriteFullBuffer calls PrepareWrite and then returns whatever CommitBufferInternal returns. That method loops over the dictionary, raises LoadProgressed after each bank and ends in a plain return true. The loop has one early return false, which probably follows the result code of the write call. So success means that no write was refused. It says nothing about what the tag contains once the loop is over.

For a tag written over the air that is a thin guarantee. The content is driver configuration, and a bank that was accepted but stored wrongly would go unnoticed until somebody reads the tag again. The caller already has the expected bytes in hand at the moment of writing, so this method is the natural place to compare them with what the tag returns.

The check has to be opt-in. It roughly doubles the number of tag operations, and there may be banks whose content legitimately differs after a write, such as ones the device itself changes. I can't settle that from this class, so whoever turns the check on has to know which banks are being written. The default stays off, and the existing callers get the same writes, results and progress values.

For the shape of the option I prefer a settable property, VerifyWrites, over a second WriteFullBuffer with an extra argument. The class implements IElvotraTag, and changing the existing signature would probably stop it satisfying that interface. ElvotraTagFactory holds the object as a plain ElvotraTag right after constructing it, so it can set a property there, and later code that only knows the interface still benefits. The constructor keeps its three parameters, so the factory and NFCPortFileDouble compile unchanged.

Next is when to read back. Checking each bank straight after writing it would fail sooner, but it would mix reads into a sequence that was unlocked with PrepareWrite. I would rather finish all the writes, call PrepareRead once and then go through the banks again. That also catches the case where a later write disturbs an earlier bank, which a check inside the loop would miss. Whether PrepareRead is strictly needed after PrepareWrite depends on the preparer, which I still have to check, but asking for read access before reading is the safe order.

If PrepareRead refuses, the new method throws the same TagException with "Can't unlock tag" that the write side uses. It is called inside the try of WriteFullBuffer, so the exception becomes false like the failed write unlock does. A port exception during the read-back lands in the existing catch with its "NFC read fail: timeout" message, which happens to suit this case well.

The comparison itself is small. I take as many bytes from the answer as were written and compare them in order. If the tag returned more than it was given, the surplus is ignored; if it returned fewer, the sequences have different lengths and the bank counts as wrong. Comparing the whole arrays would be stricter, but it would turn a harmless difference in answer length into a reported failure.

Take one bank with key 5 and value 01 02 03 04, where the tag ends up holding 01 02 00 04. Under the present lines the loop finishes, progress goes from 0 to 100 and the caller gets true. With VerifyWrites set, the write brings progress to 50, the read-back finds the difference, WriteFullBuffer returns false and LastMismatchedBlocks contains 5. With the property left false, the outcome is the same as today.

A false alone is not enough for the caller, because a refused write and a bank with wrong content call for different reactions. LastMismatchedBlocks gives the indices, so a caller can rewrite only those or show them to the user. It is replaced with an empty list at the start of every WriteFullBuffer call, before the unlock, so a result from an earlier call can't be mistaken for the current one. An error line per differing bank records the written and the stored bytes.

I treat a wrong bank and an unreadable bank differently. After a mismatch the check carries on, because a complete list is more useful than the first entry. After a failed read it stops and returns false, in keeping with the early exit of the write loop; a tag that has stopped answering is unlikely to answer for the next bank. The list is published before the loop starts, so any mismatches found before such an abort remain available, and the property comment says the list can be incomplete then.

Progress needs some care. If the write loop kept its own scale, it would announce 100 and then the reads would either be silent or start over, and a progress bar would look finished while the tag must still stay in the field. So the total number of steps is worked out once in WriteFullBuffer, as the bank count or twice that, and handed to both passes. For two banks the present values are 0, 50 and 100; with the check on they become 0, 25, 50, 75 and 100.

Once a mismatch has been found, no further progress is raised. Otherwise the final bank would push the value to 100 just before the method returns false, and a listener that treats 100 as done would draw the wrong conclusion. I also copy VerifyWrites into a local before the first event is raised, since a LoadProgressed handler could in principle change the property halfway and leave the scale and the actual work disagreeing.

An empty dictionary deserves a thought. Today it raises 0 and returns true, and that remains so with the check off. With it on, the tag is additionally prepared for reading, there is nothing to compare, and the result is still true with an empty list. The comment in CommitBufferInternal that explains the last value as count over count has to change too, because the divisor is now the number of steps and the writes may cover only the first half.

Tests should use a fake tag whose Read can return something other than what was written. They should pin down that the default performs no read-back and keeps the 0, 50, 100 sequence for two banks; that a matching tag gives true and ends at 100 with the check on; that two wrong banks among three are both listed and 100 is never raised; that a failed read returns false and keeps earlier mismatches; and that a following write clears the list. The file-backed double in NFCPortFileDouble probably stores what it is given, so it would serve for the passing case only.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Compare the data written to a bank with what the tag returns for it
+        /// </summary>
+        /// <param name="written">Data that was passed to the write</param>
+        /// <param name="stored">Data read back from the same bank</param>
+        /// <returns>True if the tag holds every written byte, in order</returns>
+        private static bool HoldsWrittenData(byte[] written, byte[] stored)
+        {
+            // Surplus bytes in the answer are ignored; an answer that is too short never matches.
+            return stored.Take(written.Length).SequenceEqual(written);
+        }
+
+        /// <summary>
         /// Created on first use and reused after that; it is never rebuilt, even when the map
         /// versions are read again.
         /// </summary>
@@ -80,6 +92,20 @@
         private readonly uint tagBlocksSize = 110;
 
         public event Action<float> LoadProgressed;
+
+        /// <summary>
+        /// When set, WriteFullBuffer reads all written blocks back and fails if any of them differs.
+        /// Off by default, since it doubles the number of tag operations and does not suit blocks
+        /// whose content changes by itself.
+        /// </summary>
+        public bool VerifyWrites { get; set; } = false;
+
+        /// <summary>
+        /// Indices of the blocks that differed in the read-back of the last WriteFullBuffer call.
+        /// Empty if nothing differed or no read-back took place; may be incomplete if the
+        /// read-back was aborted.
+        /// </summary>
+        public IReadOnlyList<uint> LastMismatchedBlocks { get; private set; } = new List<uint>();
 
         public ElvotraTag(I_ISOTag t, IBootstrapperFactory factory, ITagPreparer tagPreparer)
         {
@@ -404,11 +430,14 @@
         /// <summary>
         /// Write blocks at given indices with given values
         /// Writing will be successful even if trying to write to blocks which are not exposed by the context Map
+        /// With VerifyWrites set, the blocks are read back afterwards and LastMismatchedBlocks lists those that differ
         /// </summary>
         /// <param name="banks_to_write">Dictionary of key: uint block index, value: 4-byte Data Bank</param>
-        /// <returns>Success as bool</returns>
+        /// <returns>Success as bool; with VerifyWrites set, this includes the read-back</returns>
         public bool WriteFullBuffer(Dictionary<uint, byte[]> banks_to_write)
         {
+            LastMismatchedBlocks = new List<uint>();
+
             try
             {
                 if(!tagPreparer.PrepareWrite())
@@ -418,7 +447,15 @@
 
                 // Exceptions, including a failed unlock, become false rather than reaching the
                 // caller.
-                return CommitBufferInternal(banks_to_write);
+                // The option is taken once, so a progress handler can't change it halfway.
+                bool verify = VerifyWrites;
+                uint total_steps = (uint)banks_to_write.Count * (verify ? 2u : 1u);
+                if (!CommitBufferInternal(banks_to_write, total_steps))
+                {
+                    return false;
+                }
+
+                return !verify || VerifyBufferInternal(banks_to_write, total_steps);
             }
             catch (FeReaderDriverException) { }
             catch (FePortDriverException)
@@ -434,12 +471,12 @@
             return false;
         }
 
-        private bool CommitBufferInternal(Dictionary<uint, byte[]> banks_to_write)
+        private bool CommitBufferInternal(Dictionary<uint, byte[]> banks_to_write, uint total_steps)
         {
             logger.Trace("CommitBufferInternal with: [" + string.Join(", ", banks_to_write.Select(a => $"<{a.Key}: {BitConverter.ToString(a.Value)}>")) + "]");
-            // current_bank counts from 1, so one more than the count of entries is passed and the
-            // last entry gives count/count*100, also for a single bank.
-            uint total_banks = (uint)banks_to_write.Count;
+            // current_bank counts from 1, so one more than the count of steps is passed and the
+            // last step gives 100, also for a single bank. If a read-back follows, the writes are
+            // only the first half of the steps and end at 50.
             this.LoadProgressed?.Invoke(0.0f);
             uint current_bank = 0; // progress counter
 
@@ -450,12 +487,56 @@
                 {
                     return false;
                 }
-                float progress = CalculateProgress(total_banks + 1, ++current_bank);
+                float progress = CalculateProgress(total_steps + 1, ++current_bank);
                 logger.Trace(string.Format("CommitBufferInternal progress: {0}", progress));
                 this.LoadProgressed?.Invoke(progress);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Read every written bank back and compare it with the data it was given
+        /// </summary>
+        /// <param name="written_banks">The banks as they were passed to the write</param>
+        /// <param name="total_steps">Count of writes and read-backs together, for the progress</param>
+        /// <returns>True if every bank holds its data</returns>
+        private bool VerifyBufferInternal(Dictionary<uint, byte[]> written_banks, uint total_steps)
+        {
+            if (!tagPreparer.PrepareRead())
+            {
+                throw new TagException("Can't unlock tag");
+            }
+
+            // Published before the loop, so an aborted read-back still shows what it found.
+            List<uint> mismatched_blocks = new List<uint>();
+            LastMismatchedBlocks = mismatched_blocks;
+            uint current_step = (uint)written_banks.Count; // the writes are already done
+
+            foreach (KeyValuePair<uint, byte[]> bank in written_banks)
+            {
+                // An unreadable bank ends the check, whereas a mismatch is noted and passed over.
+                if (!read((byte)bank.Key, out byte[] stored))
+                {
+                    return false;
+                }
+
+                current_step++;
+                if (!HoldsWrittenData(bank.Value, stored))
+                {
+                    logger.Error(string.Format("NFC read-back of bank index {0} differs: wrote {1}, read {2}",
+                        bank.Key, BitConverter.ToString(bank.Value), BitConverter.ToString(stored)));
+                    mismatched_blocks.Add(bank.Key);
+                }
+
+                // Progress halts at the first mismatch, so 100 is only given for a good write.
+                if (mismatched_blocks.Count == 0)
+                {
+                    this.LoadProgressed?.Invoke(CalculateProgress(total_steps + 1, current_step));
+                }
+            }
+
+            return mismatched_blocks.Count == 0;
+        }
     }
 }
